The welcome form repeats itself in ways that invite mistakes. The "show on next start" setting is written twice for every change of its checkbox, because the same handler is attached twice. The form's own text group is spelled out again for each caption, the no-rooms colour rule is written once per control and once per outcome, and event handlers declare arguments they never use. Please clean this up so each of these is stated once. Captions, colours and the saved setting must stay as they are; the only difference is that the setting is written once per change.

The clearest fault is in InitializeEvents. chkShowWelcomeNextTime.CheckedChanged gets a handler that copies Checked into Config.WelcomeFormShowOnNextStart, and just after the contact link's handler it gets another one with an identical body on a single line. Both are live, because += on an event adds a subscriber and does not replace the previous one. Nothing breaks visibly, since the second write repeats the first, but it is plainly an accident, and anyone who changes one of the two will wonder why the old behaviour is still there.

Take a user who unticks the box. Checked goes from true to false, CheckedChanged fires, and today the setting is assigned false twice in a row. With a single subscription it is assigned false once. The final value is the same in both cases. The getter of that setting reads a boolean that defaults to true, so what the next start sees depends only on the last value written, and that does not move.

I keep the first subscription where it is and drop the one-line copy. The first one is laid out like the other handlers around it, so it is the natural survivor. Merging the two into a named method would be more machinery than one assignment deserves, and unsubscribing before subscribing would only hide the mistake.

The same method has a smaller kind of noise. The handlers for btnClose, llblCreateRoom, the checkbox and the contact link all declare object sender and EventArgs e, and none of their bodies touches either. The language handler likewise takes a Language it ignores. The Disposed subscription in the same method already uses the bare delegate form without a parameter list, which C# allows for any delegate type without out parameters. Using that form throughout makes it obvious that no handler depends on its arguments.

For the language handler I keep the languageChanged local. It looks like something that could be inlined, but the Disposed handler removes that exact delegate from Languages.Instance.LanguageChanged, and a second anonymous method written at the removal would not be equal to the one that was added. Its type is stated as Action<Language>, so the bare delegate still converts to it. Only its body shrinks to one line; subscription and removal keep working on the same object.

InitializeTexts is the bulk of the repetition. Ten assignments call Translator.Get with CustomFormText.WelcomeForm and differ only in the control and the key. The one that sets btnClose is different, because it asks for ButtonText.Close, a shared button text. Today that distinction is buried in ten near-identical calls; I want the group to be named once so that the caption lines show only what varies.

A small private static method, GetWelcomeText, does this: it takes the key and passes it to Translator.Get with the form's group. For the key "Title" the present line evaluates Translator.Get(CustomFormText.WelcomeForm, "Title") and the new line reaches the very same call through the helper, so the window caption comes out identical. The btnClose line stays as it is, since its text does not belong to this group. All ten keys have to be carried over character for character, because a mistyped key would still compile and probably only show up as a wrong or missing caption.

I considered a table of controls and keys walked in a loop, and constants for the keys. The table would have to treat the form's own Text alongside its child controls and would be harder to search than plain assignments. Constants would add ten names for strings that are each used once in this method. The helper removes the repeated part and leaves the readable part alone.

In RefreshView the room block has a rule that is written out four times: red for lblNumberOfRooms and llblCreateRoom when the count is zero, black for both otherwise. The two controls are always meant to agree, yet the code only achieves that by having matching lines in both branches. Choosing one colour and assigning it to both makes the agreement structural. With a count of 0 the label reads "0" and both controls are red; with a count of 3 it reads "3" and both are black, exactly as now. The condition remains an equality with zero, so any other number still takes the black side.

I put this in a private ShowRoomCount method that receives the number, and RefreshView passes it the result of DBService.Instance.GetRoomCount(). A local colour inside RefreshView would also remove the duplication, but the rule has its own explanation and its own pair of controls, and a named step keeps the refresh readable. The database call is still made once and still happens before any control is touched, so if it throws, the label keeps its previous text and colour as it does today.

One comment has to follow. Above the assignment to chkShowWelcomeNextTime.Checked, the present text speaks of handlers in the plural writing the value back to Config. With one subscription that becomes false. It also says that assigning Checked raises CheckedChanged without qualification, whereas a WinForms check box raises it only when the value actually differs. I word it accordingly: when the assignment changes Checked, the handler writes the same value back. That write-back is harmless, and I leave it in place.

Nothing changes for whoever opens the form. FormLoader creates it with the parameterless constructor and shows it as a dialog, and neither that constructor nor any protected override changes its signature. Both new methods are private, so they add nothing other code could come to rely on. The one thing still to check is that the setter behind WelcomeFormShowOnNextStart has no side effect that counts writes; it probably just stores the value, in which case one write is as good as two.

A test, if the form can be built with a stand-in database, should pin three things: that toggling the checkbox leaves the setting equal to Checked, that a count of zero gives red on both lblNumberOfRooms and llblCreateRoom while one room gives black on both, and that each caption equals the translation for its key. A refresh from zero to one room is worth including, because it proves that the red is taken back from both controls. A language switch while the form is open should also still renew the captions.

@@ -34,27 +34,24 @@
     /// </summary>
     protected override void InitializeEvents() {
       // btnClose is also the form's CancelButton, so Escape closes the form the same way.
-      btnClose.Click += delegate(object sender, EventArgs e) {
+      btnClose.Click += delegate {
         Close();
       };
-      llblCreateRoom.Click += delegate(object sender, EventArgs e) {
+      llblCreateRoom.Click += delegate {
         FormLoader.ShowCreateRoom(this);
         // Refresh afterwards so the room count and its red warning reflect any room created in the
         // dialog.
         RefreshView();
       };
-      chkShowWelcomeNextTime.CheckedChanged += delegate(object sender, EventArgs e) {
+      chkShowWelcomeNextTime.CheckedChanged += delegate {
         Config.WelcomeFormShowOnNextStart = chkShowWelcomeNextTime.Checked;
       };
-      llblUrlContactUs.Click += delegate(object sender, EventArgs e) {
+      llblUrlContactUs.Click += delegate {
         WebHelper.LaunchBrowser("http://www.planner.example/aboutus.aspx");
       };
-      chkShowWelcomeNextTime.CheckedChanged += delegate(object sender, EventArgs e) { Config.WelcomeFormShowOnNextStart = chkShowWelcomeNextTime.Checked; };
       // Re-applies all texts so the form follows a language switch without being reopened, until
       // the form is disposed.
-      Action<Language> languageChanged = delegate(Language language) {
-        InitializeTexts();
-      };
+      Action<Language> languageChanged = delegate { InitializeTexts(); };
       Languages.Instance.LanguageChanged += languageChanged;
       Disposed += delegate { Languages.Instance.LanguageChanged -= languageChanged; };
    }
@@ -69,16 +66,16 @@
     /// </summary>
     protected override void InitializeTexts() {
       btnClose.Text = Translator.Get(ButtonText.Close);
-      Text = Translator.Get(CustomFormText.WelcomeForm, "Title");
-      chkShowWelcomeNextTime.Text = Translator.Get(CustomFormText.WelcomeForm, "ShowOnNextStart");
-      lblWelcomeToAltavex.Text = Translator.Get(CustomFormText.WelcomeForm, "WelcomeToAltavex");
-      lblArrivingTodayLabel.Text = Translator.Get(CustomFormText.WelcomeForm, "ArrivingToday");
-      lblCheckingOutTodayLabel.Text = Translator.Get(CustomFormText.WelcomeForm, "CheckingOutToday");
-      lblNumberOfRoomsLabel.Text = Translator.Get(CustomFormText.WelcomeForm, "NumberOfRooms");
-      lblLanguage.Text = Translator.Get(CustomFormText.WelcomeForm, "Language");
-      lblDropUsAnEmail.Text = Translator.Get(CustomFormText.WelcomeForm, "DropUsAnEmail");
-      llblCreateRoom.Text = Translator.Get(CustomFormText.WelcomeForm, "CreateRoom");
-      grpInformation.Text = Translator.Get(CustomFormText.WelcomeForm, "Information");
+      Text = GetWelcomeText("Title");
+      chkShowWelcomeNextTime.Text = GetWelcomeText("ShowOnNextStart");
+      lblWelcomeToAltavex.Text = GetWelcomeText("WelcomeToAltavex");
+      lblArrivingTodayLabel.Text = GetWelcomeText("ArrivingToday");
+      lblCheckingOutTodayLabel.Text = GetWelcomeText("CheckingOutToday");
+      lblNumberOfRoomsLabel.Text = GetWelcomeText("NumberOfRooms");
+      lblLanguage.Text = GetWelcomeText("Language");
+      lblDropUsAnEmail.Text = GetWelcomeText("DropUsAnEmail");
+      llblCreateRoom.Text = GetWelcomeText("CreateRoom");
+      grpInformation.Text = GetWelcomeText("Information");
     }
     #endregion
 
@@ -88,20 +85,10 @@
     /// </summary>
     /// <returns>Result of the refresh.</returns>
     protected override bool RefreshView() {
-      int numberOfRooms = DBService.Instance.GetRoomCount();
-      lblNumberOfRooms.Text = numberOfRooms.ToString();
-      // With no rooms, the count and the create link turn red; the else branch turns both back to
-      // black once a room exists.
-      if (numberOfRooms == 0) {
-        lblNumberOfRooms.ForeColor = Color.Red;
-        llblCreateRoom.ForeColor = Color.Red;
-      } else {
-        lblNumberOfRooms.ForeColor = Color.Black;
-        llblCreateRoom.ForeColor = Color.Black;
-      }
+      ShowRoomCount(DBService.Instance.GetRoomCount());
 
-      // Assigning Checked raises CheckedChanged, whose handlers write this same value back to
-      // Config.
+      // When this changes Checked, CheckedChanged is raised and its handler writes the same value
+      // back to Config.
       chkShowWelcomeNextTime.Checked = Config.WelcomeFormShowOnNextStart;
       // The items come from CreateDropDownLanguages in InitializeForm.
       ddLanguages.SelectedItem = Translator.Active.ActiveLanguage;
@@ -121,6 +108,29 @@
     }
     #endregion
 
+    #region Helper Methods
+    /// <summary>
+    /// Get one of the translated texts that belong to this form.
+    /// </summary>
+    /// <param name="key">Key of the text within the welcome form texts.</param>
+    /// <returns>The translated text.</returns>
+    private static string GetWelcomeText(string key) {
+      return Translator.Get(CustomFormText.WelcomeForm, key);
+    }
+    /// <summary>
+    /// Show the number of rooms, in a warning color as long as there are none.
+    /// </summary>
+    /// <param name="numberOfRooms">Number of rooms to show.</param>
+    private void ShowRoomCount(int numberOfRooms) {
+      // The count and the create link always share one color: red with no rooms, black once a room
+      // exists.
+      Color roomColor = numberOfRooms == 0 ? Color.Red : Color.Black;
+      lblNumberOfRooms.Text = numberOfRooms.ToString();
+      lblNumberOfRooms.ForeColor = roomColor;
+      llblCreateRoom.ForeColor = roomColor;
+    }
+    #endregion
+
     #region Dispose
     /// <summary>
     /// Clean all resources being used.
